When a request gives no usable language, the site falls back to a hard-coded "en-US". A request that sends no browser languages at all gets no culture chosen for it. An installation serving mainly, say, French or German users cannot change either result without rebuilding.

Let an administrator name the fallback language in an optional appSettings entry called `DefaultCulture`. It should apply in both cases, after the cookie, session and browser languages have had their turn. If the entry is missing, blank or names an unsupported language, everything must behave exactly as it does today.

The culture for a request is looked up in a fixed order: cookie, session, browser languages, then English. The last step is a literal, `culture = "en-US"`, so the one choice that belongs to the installation rather than to the visitor is the one nobody can adjust. The other sources all express what a particular user wants. What is missing is a place for the site to say what it wants when the user has said nothing useful.

There are really two ways to arrive at "nothing useful". In the first, the browser sends languages but none of them is supported, and the code picks English. In the second, `UserLanguages` is null or empty, the whole block is skipped, and `culture` stays empty, so neither the session nor the thread culture is set. The existing comment describes that second result openly. A site default that covered only the first case would be surprising, because clients that send no language header are the ones most in need of a default from the server.

I want the setting to slot in just before English in the first case, and to stand alone in the second. That means an `else if` on the browser-language block, taken only when `culture` is still empty. I do not extend the English fallback to the no-header case, tempting as the symmetry is: it would change what unconfigured installations get today, and the setting is meant to be strictly optional.

The value has to be checked before use. I pass it through `LanguageSupport.GetMatchingCulture`, which probably already does this job for the browser languages, so a configured name is held to the same list of supported cultures. Handing the raw text to `LanguageSupport.SetCulture` would be shorter, but a typing mistake in the configuration could then reach every request that falls through to the default. An unsupported name instead yields an empty string plus a trace message, and the flow continues as if the entry were absent. Surrounding spaces are trimmed.

I considered reading the setting once in `Application_Start` and keeping it in a static field. That would depend on the language support and the trace log being ready that early, which I would have to verify, and it saves very little. `WebConfigurationManager.AppSettings` is an in-memory lookup after the first read, and the helper runs only when every other source has come up empty. Reading it at the point of need is simpler.

Take a request with no cookie and no session value whose only browser language is one the site does not support. Today it gets "en-US". With `DefaultCulture` set to "fr-FR", and assuming that is a supported culture that matches to itself, it gets "fr-FR"; with the entry missing, or set to "zz", assuming nothing supported matches that, it still gets "en-US". Now take the same request with no browser languages. Today `culture` ends up empty and nothing is set. With "fr-FR" configured it becomes "fr-FR", and with the entry missing or "zz" it stays empty as before.

One consequence is worth knowing. Any non-empty culture is stored in `Context.Session["culture"]` when a session exists, and the session is consulted before the default. A visitor who has already been given a culture therefore keeps it for the life of that session, even if the administrator changes the setting afterwards. That is already how the English fallback behaves, and I think it is right to leave it. Two comments describe the lookup order and the no-header case, and both need to mention the new source.

Tests should pin down the fallback with the entry valid, missing, blank and unsupported, each with unsupported browser languages and with none. They should also confirm that a cookie, a session value or a supported browser language still wins over a valid `DefaultCulture`. It also remains to check that no existing configuration already uses that key for something else.

@@ -13,6 +13,11 @@
 {
     public class MvcApplication : System.Web.HttpApplication
     {
+        /// <summary>
+        /// Optional appSettings entry naming the culture to use when a request gives no usable language.
+        /// </summary>
+        private const string DefaultCultureSetting = "DefaultCulture";
+
         protected void Application_Start()
         {
             AreaRegistration.RegisterAllAreas();
@@ -55,7 +60,7 @@
             }
 
             // Starts empty so each source below is tried in turn: cookie, then session, then
-            // browser languages, then English.
+            // browser languages, then the site default from configuration, then English.
             string culture = string.Empty;
 
             // Coming from "Select Language' popup, look first for culture cookie
@@ -81,8 +86,8 @@
             }
 
             // The English fallback sits inside this block, so a request with no cookie, no session
-            // value and no Accept-Language header keeps an empty culture and the culture is left
-            // unchanged.
+            // value and no Accept-Language header can only get the site default. Without one it
+            // keeps an empty culture and the culture is left unchanged.
             if (string.IsNullOrEmpty(culture) && this.Request.UserLanguages != null && this.Request.UserLanguages.Length > 0)
             {
                 foreach (string language in Request.UserLanguages)
@@ -99,12 +104,23 @@
                     }
                 }
 
-                // If no supported culture found, use English
+                // If no supported culture found, use the site default
+                if (string.IsNullOrEmpty(culture))
+                {
+                    culture = GetSiteDefaultCulture();
+                }
+
+                // If there is no usable site default either, use English
                 if (string.IsNullOrEmpty(culture))
                 {
                     Log.Trace("Setting culture to English. No cookie language preference, and no supported browser language");
                     culture = "en-US";
                 }
+            }
+            // No browser languages at all: only the site default can apply
+            else if (string.IsNullOrEmpty(culture))
+            {
+                culture = GetSiteDefaultCulture();
             }
 
             // Set the current culture based on the chosen culture and store it
@@ -120,5 +136,29 @@
                 LanguageSupport.SetCulture(culture);
             }
         }
+
+        /// <summary>
+        /// Get the supported culture named by the site default setting. Returns an empty string
+        /// if the setting is missing, blank or names no supported culture.
+        /// </summary>
+        private static string GetSiteDefaultCulture()
+        {
+            string setting = WebConfigurationManager.AppSettings[DefaultCultureSetting];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return string.Empty;
+            }
+
+            // Only a supported culture may be used, so a mistyped setting is ignored.
+            string culture = LanguageSupport.GetMatchingCulture(setting.Trim());
+            if (string.IsNullOrEmpty(culture))
+            {
+                Log.Trace("Ignoring {0} setting {1}. It is not a supported language", DefaultCultureSetting, setting);
+                return string.Empty;
+            }
+
+            Log.Trace("Setting culture to {0} from {1} setting", culture, DefaultCultureSetting);
+            return culture;
+        }
     }
 }
